The L1 and R1 shoulder buttons always treat the tabs as a ring: L1 on the first tab jumps to the last, and R1 on the last jumps back to the first. For a menu laid out as a plain row, that leap across the screen is disorienting, and there is no way to turn it off. Let each menu choose in the inspector to stop at both ends instead, with the current tab staying on. A press past an end should be able to play a sound of its own, or stay silent. Menus that set nothing must behave as today.

The wrap is built into two branches. When O1 is on and L1 registers, the code plays O8's button sound and sets O8's UIToggle value to true. When O8 is on and R1 registers, it does the same for O1. Neither branch asks anything before it acts, and the only public fields beside them are the toggle objects, so a scene has no way to say that its tabs form a row with two ends.

Only those two moves cross the seam. Every other step goes to a direct neighbour, as R1 from O1 goes to O2, and that is right for a ring and a row alike. So the choice belongs in the two wrapping branches alone. I could rebuild the chain around an array and an index and clamp or wrap the index, but that would rewrite every step to change two of them, and the separate O1 to O8 fields have to stay anyway because scenes and other code may assign them.

I add a public bool, wrapAround, initialised to true. The default matters in two ways. A component already saved in a scene has no stored value for the new field, so Unity leaves the initialiser in place and the menu goes on wrapping. A component added from code gets the same initialiser, and the hero tests do create one that way, next to an array of eight UIToggles. Naming the flag for the present behaviour, rather than for stopping, also keeps the condition in the branches positive.

One flag covers both ends. Separate flags for the first and last tab would allow a menu that wraps one way and stops the other, which I can't see a use for, and they would leave two settings to keep in step.

With wrapping off, a press at an end changes nothing on screen, and a player may take that for a missed input. So I also add an optional object, endSound, whose ButtonSound is played for such a press. This reuses the same OnClick call the steps already make, so the sound is set up in the way the tabs' sounds are. Playing the current tab's own sound instead would be misleading, since that sound means a tab was chosen. A raw audio clip would need its own playback and volume handling here, which ButtonSound probably takes care of already.

Leaving endSound empty has to be legitimate, because silence is a reasonable choice. The helper PlayEndSound therefore checks for it and does nothing when it is unset. If an object is assigned but has no ButtonSound, the call fails just as it would for a tab set up without one, and I leave that alone because it is a setup mistake worth noticing.

Take O1 on and L1 pressed. Today O8's sound plays and O8's value becomes true, and with wrapAround left at true the new lines do exactly that. With wrapAround false, neither O8 call is made, O1 keeps its value, and endSound plays if it is set. For O8 on and R1 pressed with wrapAround false, O1 is likewise left untouched. If both buttons register in the same frame on O1, the L1 branch is still the one taken, so with wrapping off that frame gives the end sound and no move to O2. That follows the existing precedence, and I don't want the option to alter it.

Tests should pin both seams with the flag untouched, to prove the ring survives: L1 from O1 turns on O8, and R1 from O8 turns on O1. With the flag off, the same presses should leave the far toggle off and the current one on, once with endSound empty to show that nothing throws, and once with it set. A last case should check that R1 from O1 still reaches O2 with wrapping off. The comments that state the wrap as a plain fact also need to mention the setting, including the summary at the top.

@@ -2,6 +2,8 @@
  * Lets the L1 and R1 shoulder buttons step through eight UI toggles arranged in a ring. Each frame
  * it finds the first toggle, in order O1 to O8, whose value is on. It then moves to the previous
  * toggle on L1 or the next on R1, playing that toggle's button sound and switching it on.
+ * By default the ring wraps between O1 and O8. With wrapAround off it stops at both ends: a press
+ * past an end leaves the toggles as they are and plays the sound of endSound, if one is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 public GameObject O7;
 public GameObject O8;
 	/// <summary>
+	/// When true, L1 from O1 goes to O8 and R1 from O8 goes to O1. When false, those two presses
+	/// leave the current toggle on.
+	/// </summary>
+	public bool wrapAround = true;
+	/// <summary>
+	/// Optional object with a ButtonSound, played when a press is stopped at an end because
+	/// wrapAround is off. Leave it empty for no sound.
+	/// </summary>
+	public GameObject endSound;
+	/// <summary>
 	/// Fetched from the Player object in Start; its playerInput supplies the shoulder button
 	/// states.
 	/// </summary>
@@ -24,6 +36,15 @@
 		CM = GameObject.Find("Player").GetComponent<Ch_Joystick>();
 	}
 	
+	/// <summary>
+	/// Plays the button sound of endSound, or does nothing when endSound is empty.
+	/// </summary>
+	void PlayEndSound () {
+		if(endSound != null){
+			endSound.GetComponent<ButtonSound>().OnClick();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Only the first toggle found on is used, and L1 wins if both buttons register in the same
@@ -31,9 +52,13 @@
 		// O4.
 		if(O1.GetComponent<UIToggle>().value){
 			if(CM.playerInput.L1.WasPressed){
-				// The ring wraps, so L1 from O1 goes to O8.
-				O8.GetComponent<ButtonSound>().OnClick();
-				O8.GetComponent<UIToggle>().value = true;
+				// L1 from O1 goes to O8 if the ring wraps. Otherwise O1 stays on.
+				if(wrapAround){
+					O8.GetComponent<ButtonSound>().OnClick();
+					O8.GetComponent<UIToggle>().value = true;
+				}else{
+					PlayEndSound();
+				}
 			}else if(CM.playerInput.R1.WasPressed){
 				O2.GetComponent<ButtonSound>().OnClick();
 				O2.GetComponent<UIToggle>().value = true;
@@ -91,9 +116,13 @@
 				O7.GetComponent<ButtonSound>().OnClick();
 				O7.GetComponent<UIToggle>().value = true;
 			}else if(CM.playerInput.R1.WasPressed){
-				// R1 from O8 wraps back to O1.
-				O1.GetComponent<ButtonSound>().OnClick();
-				O1.GetComponent<UIToggle>().value = true;
+				// R1 from O8 goes back to O1 if the ring wraps. Otherwise O8 stays on.
+				if(wrapAround){
+					O1.GetComponent<ButtonSound>().OnClick();
+					O1.GetComponent<UIToggle>().value = true;
+				}else{
+					PlayEndSound();
+				}
 			}
 		}
 	}
